While the flair textures are being painted in the background, the only thing other code can learn is whether painting has finished. A loading display therefore cannot tell a start from a near finish. Let callers read how far the painting has got, as a fraction from 0 to 1 that reaches 1 only when painting is done. The painted pixels and the existing finished flag must stay as they are.

Today the only outward signs of the painter's state are Done and Error. Done is a plain wrapper over the volatile flag done, so it is false after the first pixel and just as false before the last one. The material code polls it and returns false until it turns true, which is enough for building materials but gives nothing to show in the meantime. The information does exist: PaintGrid and PaintStrip walk their arrays row by row, yet neither leaves any trace of where it is until it hands back the finished array.

I want a running count of painted pixels, published as a fraction. Counting finished textures would be simpler, but the two atlases are 1024 by 1024 and the arc strip is only 512 by 64, so four equal steps would badly misstate how much is left. Counting whole cells has a similar flaw, because cells differ in size between the grids. Pixels are the one unit that both painters share. I add to the count once per finished row, not once per pixel, so the inner loops keep their work unchanged and the volatile write stays rare. It remains a measure of pixels and not of time, since some shapes probably cost more per pixel than others, and the comment should say so.

The total comes from the same size constants that describe the textures, so it follows if someone resizes one. A texture added later does have to be included in that sum. The counter is an int marked volatile, so another thread reads a whole and recent value. The += on it is not atomic, which is fine as long as a single thread paints; that matches the single task field, but painting in parallel would need a different increment, so I want that noted beside the field.

The awkward moment is the end. After the last row the count equals the total, but done may not be set yet, and a caller that takes 1 as permission to use the arrays would be early. So the fraction is capped at 0.99 while done is false and becomes 1 only through done itself. This also covers a failure partway: the material code checks Error after Done, so done is probably set in that case too, and a display then completes instead of hanging. Error still tells the two outcomes apart.

As an example, once the first 1024 by 1024 grid is painted, Done says false and nothing else is known; with the count, 1,048,576 pixels are in and the fraction reads a little under one half, because the strips add slightly to the total. With every pixel painted and done still false, the raw ratio is 1 and the reading is 0.99. A test should pin down 0 before painting starts, values that never fall, nothing at 1 while Done is false, exactly 1 afterwards, and pixel arrays identical to those painted today.

@@ -34,6 +34,26 @@
         static volatile bool done;
         public static bool Done { get { return done; } }
 
+        // Pixels in all four textures together. A new texture must be added here as well.
+        const int TotalPixels = ShapeSize * ShapeSize + FlipSize * FlipSize
+                              + TrailW * TrailH + ArcW * ArcH;
+
+        // Pixels painted so far. Only the painting thread writes it, so a plain += is enough;
+        // volatile lets other threads see the count move.
+        static volatile int painted;
+
+        // Share of the painting that is finished, from 0 to 1, for a loading display. It counts
+        // pixels, not time, so it need not rise evenly.
+        public static float Progress
+        {
+            get
+            {
+                if (done) return 1f;
+                // Held below 1 until Done is true, so 1 always means the painter has finished.
+                return Mathf.Min(0.99f, painted / (float)TotalPixels);
+            }
+        }
+
         public static void Begin()
         {
             if (task != null) return;
@@ -93,6 +113,7 @@
                         float x = (k + 0.5f) / cell * 2f - 1f;
                         px[(cy + j) * size + cx + k] = Pack(fn(i, x, y));
                     }
+                    painted += cell;
                 }
             }
             return px;
@@ -102,8 +123,11 @@
         {
             var px = new Color32[w * h];
             for (int j = 0; j < h; j++)
+            {
                 for (int i = 0; i < w; i++)
                     px[j * w + i] = Pack(fn((i + 0.5f) / w, (j + 0.5f) / h * 2f - 1f));
+                painted += w;
+            }
             return px;
         }
 
